The plugin constructor for the Google Calendar integration does all of its registration in one long body. Setting up the timeline type and setting up the source type are two separate jobs, but they are mixed together. The translated display name is also spelled out twice as identical lambdas, so the two could quietly drift apart when one is edited.

Please restructure the constructor so that it reads as two clear registration steps, with the display name defined in one place. The host must see exactly the same registrations, in the same order, with the same names, ids, help topic and translated names.

Today the constructor does everything inline. It builds a `TimelineType` with a lambda that calls `translator.GetTranslation(TimelineTypeDisplayNameKey)` and marks it `WithAllowMultipleInstances`. It registers the type, a timeline factory and an entity factory with `timelineTypeRegistry`. It then builds a `SourceType` with a second, identical lambda over the same key, the stable id and the help topic. Finally it attaches the activity fetcher, the add-timeline view model factory and the day view loader under `SourceTypeName`. The two halves touch different registries and need different constructor arguments. Only the display-name lookup and the shared identifier string connect them.

The awkwardness is structural. A reader has to scan the whole body to tell which arguments feed which registration. The display-name rule is written twice, which the comment on `TimelineTypeDisplayNameKey` has to explain in words. If someone changes the key or wraps the translation on one side only, the timeline type and the source type show different names, and nothing in the code points at the other copy.

I will keep the constructor as the only entry point, since the class is a `[Plugin]` that the host builds through dependency injection and that does nothing afterwards. The constructor defines one `Func<string>` over the translation key. It then calls two private static helpers: one registers the timeline type and its factories, the other registers the source type and its fetcher, view model factory and loader. The helpers are static because they need no instance state; everything they use arrives as parameters. The public constants `SourceTypeName` and `TimelineTypeName` stay exactly as they are. The add-timeline view model reads both of them and assigns `SourceTypeName` onto the timeline it creates.

I could have stored the translator in a field and read it from instance methods. That would give the plugin state it never needs after construction, though, and the header comment promises that it does nothing after that. Passing the function keeps the translation lazy. It still runs each time the host asks for a display name, as before, because the shared function calls `GetTranslation` on every invocation rather than capturing a value once.

Where the `TimelineType` and `SourceType` constructors take the display name, I keep a lambda, `() => getDisplayName()`, rather than passing the `Func<string>` directly. Those parameters are probably `Func<string>`, but a lambda converts to whatever delegate type they actually declare. So this choice cannot break compilation, and the observed behaviour is identical.

Order matters, because the host may rely on a timeline type existing before its source type or fetcher is attached. The constructor calls the timeline step first and the source step second. Inside them the sequence is unchanged: `RegisterTimeline`, `RegisterTimelineFactory`, `RegisterTimelineEntityFactory`, then `RegisterSourceType`, `RegisterActivityFetcher`, `RegisterAddTimelineViewModelFactory`, `RegisterDayViewLoader`. The timeline factory still closes over the local `timelineType` and still takes its name from `timeline.TimelineType.GetDefaultDisplayName`, so created timelines keep their default name.

As an example, when the host asks the timeline type for its display name, the current code calls `translator.GetTranslation("ManicTime.Plugin.GoogleCalendar.Name")`. The new code calls the shared function, which makes the same call and returns the same string. When the source type list asks for its name, both versions again yield the translation of that one key. Registering the source type still passes `(int)SourceTypeStableIds.GoogleCalendarTimelineSourceStableId` and `WebTopics.HelpAddGoogleTimeline`, so stored sources keep matching.

Two comments need updating: the file header and the note on `TimelineTypeDisplayNameKey`, which now describes one shared function instead of two lambdas. The remark about the fetcher, view model factory and loader using the source type's name stays true inside the new source step. A test should build the plugin against recording fakes of both registries. It should assert the exact registration sequence and names, that both display-name delegates return the same translation, and that a translator returning a different value on a later call is reflected on the next invocation.

@@ -1,9 +1,10 @@
 /*
  * Registers the Google Calendar integration with the host when the plugin is constructed, and does
- * nothing after that. The constructor builds one timeline type and registers a factory for
- * timelines and one for their entities. It then registers a source type with a fixed stable id and
- * a help topic. Finally it attaches the activity fetcher, the add-timeline view model factory and
- * the day view loader, all keyed by the source type name.
+ * nothing after that. The constructor defines one display-name function and runs two steps in
+ * order. The first builds one timeline type and registers a factory for timelines and one for
+ * their entities. The second registers a source type with a fixed stable id and a help topic, then
+ * attaches the activity fetcher, the add-timeline view model factory and the day view loader, all
+ * keyed by the source type name.
  */
 using System;
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
@@ -27,8 +28,8 @@
         public const string SourceTypeName = "ManicTime/GoogleCalendar";
         public const string TimelineTypeName = "ManicTime/GoogleCalendar";
         /// <summary>
-        /// This one key names both the timeline type and the source type, and it is translated each
-        /// time either display-name lambda runs.
+        /// This one key names both the timeline type and the source type. It is translated each time
+        /// the shared display-name function runs, whichever of the two asks for it.
         /// </summary>
         private const string TimelineTypeDisplayNameKey = "ManicTime.Plugin.GoogleCalendar.Name";
 
@@ -41,9 +42,20 @@
             Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel,
             GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
         {
+            // One display-name function serves both the timeline type and the source type.
+            Func<string> getDisplayName = () => translator.GetTranslation(TimelineTypeDisplayNameKey);
+
+            RegisterTimelineType(timelineTypeRegistry, pluginContext, getDisplayName);
+            RegisterSourceType(sourceTypeRegistry, getDisplayName, googleCalendarActivityFetcher,
+                createAddGoogleCalendarTimelineViewModel, loader);
+        }
+
+        private static void RegisterTimelineType(ITimelineTypeRegistry timelineTypeRegistry,
+            PluginContext pluginContext, Func<string> getDisplayName)
+        {
             // Multiple instances are allowed, so a user can add a timeline per Google account.
             var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName,
-                    () => translator.GetTranslation(TimelineTypeDisplayNameKey))
+                    () => getDisplayName())
                 .WithAllowMultipleInstances();
 
             timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -54,9 +66,15 @@
                     timeline => timeline.TimelineType.GetDefaultDisplayName.Invoke()));
             // Entities on this timeline are created as SingleGroupActivity instances.
             timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () => new SingleGroupActivity());
+        }
 
+        private static void RegisterSourceType(ISourceTypeRegistry sourceTypeRegistry, Func<string> getDisplayName,
+            GoogleCalendarActivityFetcher googleCalendarActivityFetcher,
+            Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel,
+            GoogleCalendarDayViewLoader loader)
+        {
             sourceTypeRegistry
-                .RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(TimelineTypeDisplayNameKey), (int)SourceTypeStableIds.GoogleCalendarTimelineSourceStableId)
+                .RegisterSourceType(new SourceType(SourceTypeName, () => getDisplayName(), (int)SourceTypeStableIds.GoogleCalendarTimelineSourceStableId)
                     .WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
 
             // The fetcher, view model factory and loader use the same name string as the source
